GetMaxNλc can return a cutoff count that does not fit in the instrument's X travel. When the travel ends just short of 10, 15 or 20 cutoffs, the method still answers with that full number, so a measurement set up from it would need more travel than exists. The result should count only cutoffs that fit completely. Tiny floating-point noise in the travel length must not cost a cutoff that really does fit. The multiples of 5 and the 5..20 range stay as they are, including 5 as the answer for very short or unset travel.

GetMaxNλc divides _totalLengthX by the integer value of the cutoff, passes the quotient through Math.Round, brings it down to a multiple of 5 and clamps it to 5..20. The step to a multiple of 5 and the upper clamp can only lower the number, so they are safe with respect to travel. The rounding is different: it can raise the quotient by up to half a cutoff before the other steps see it. The summary describes that as counting how many cutoffs fit, but a cutoff that is only half covered by the travel does not fit.

The error survives only where rounding up lands exactly on a multiple of 5, because otherwise the reduction to a multiple of 5 swallows it. That leaves narrow bands just below 10, 15 and 20. A quotient of 4.6 rounds to 5, which is also what the lower clamp gives, and a quotient of 24.6 rounds to 25, which the upper clamp turns into 20 anyway. This makes the fault easy to miss: most instrument and cutoff combinations give a correct answer, and the wrong ones are too high by a whole step of 5 compared with what the travel allows.

Take _totalLengthX = 78,000,000 and a cutoff whose integer value is 8,000,000. The quotient is 9.75, Math.Round makes it 10, the remainder by 5 is zero, and the method returns 10. Ten such cutoffs need 80,000,000, which is 2,000,000 more than the travel. When only whole cutoffs count, 9.75 becomes 9, the reduction gives 5, and the result is 5, which needs 40,000,000 and fits. The present code also treats the halfway cases unevenly, since Math.Round sends ties to the even neighbour: 9.5 becomes 10 while 14.5 becomes 14.

The direct cure is to round down instead of to the nearest number. Plain Math.Floor, or a bare cast to int, has a trap of its own, though. _totalLengthX is a double that subclasses fill, and some of them may well arrive at it by multiplying or converting units. If a travel meant to be 120,000,000 is stored as the closest double below that, the quotient with a cutoff of 8,000,000 is a hair under 15. The present rounding turns that into 15, while a strict floor would give 14 and then 10. Trading one wrong step for another is no improvement.

So I want to floor with a small allowance: add one millionth of a cutoff to the quotient before Math.Floor. For the noisy 120,000,000 case the sum lies just above 15, the count is 15 and the result remains 15. For 78,000,000 the sum is 9.750001, which still floors to 9. With a cutoff of 8,000,000 the allowance amounts to 8 length units, far above double noise at this magnitude and negligible against the length of a cutoff. I express it relative to the cutoff and not as an absolute length so that it keeps the same meaning for short and long cutoffs.

Another option is to leave the rounding in place and check afterwards whether the resulting count times the cutoff exceeds _totalLengthX, dropping 5 when it does. That needs the same allowance in the comparison and corrects a number that should not have been produced in the first place. Counting correctly at the start leaves the reduction and both clamps untouched. I put the counting into a small private method, so the rule for what fits, and the reason for the allowance, sit in one spot apart from the policy of offering multiples of 5.

The lower clamp deserves a deliberate decision. When fewer than five cutoffs fit, the method returns 5 even though the travel is too short for it. The comments describe that as intended, and an instrument that never sets _totalLengthX depends on it to get 5. Changing that would mean returning zero or throwing, which callers are probably not prepared for. I keep it, and have the summary say openly that this is the one case where the answer can exceed the travel by more than the allowance.

For callers, the signature and the set of possible results do not change. What they notice is a lower answer, by one step of 5, when the quotient lies in one of the bands below 10, 15 or 20. Code that offers evaluation lengths from this number probably shows one choice fewer for such an instrument; whether anything stores an earlier choice and expects it to remain available still has to be checked.

The comments need care as well. The file header says GetMaxNλc is the only member here that computes a result, which stops being true once a private method does the counting, so it should speak of public members. The summary says the quotient is rounded to the nearest whole number, and that has to go. Its two examples with 200,000,000 remain valid, because 25 and 8 are exact quotients, and I add the 78,000,000 case beside them. The remark on the travel fields can also state that _totalLengthX must use the same unit as the integer values of Λc, since the division relies on it.

A test can use a small subclass that sets _totalLengthX and calls GetMaxNλc. It should pin 78,000,000 with a cutoff of 8,000,000 to 5, and 80,000,000 with the same cutoff to 10, so both sides of the boundary are covered. The closest double below 120,000,000 should give 15, which guards the allowance. Travel of zero should give 5, and 200,000,000 should still give 20. A quotient just under 20, such as 159,000,000 over 8,000,000, should give 15 where the present code gives 20.

@@ -4,8 +4,9 @@
  * Capabilities are recorded twice: as separate boolean properties and as entries in the nested
  * InstrumentFeatures pool, which a subclass updates and then locks. The conversion methods, from
  * raw readings to lift, tip and traslator values and to profiles, throw NotSupportedException
- * unless a subclass overrides them. GetMaxNλc is the only member here that computes a result,
- * deriving a cutoff count from the X travel length.
+ * unless a subclass overrides them. GetMaxNλc is the only public member here that computes a
+ * result: it derives a cutoff count from the X travel length, and a cutoff counts only when it
+ * fits in that travel completely.
  */
 using System;
 using BRITEVEX.Roughness;
@@ -65,8 +66,9 @@
         public double MinSpeed => _minSpeed;
 
         /// <summary>
-        /// Travel lengths are zero by default. GetMaxNλc divides _totalLengthX, so an instrument
-        /// that never sets it gets the lower clamp of 5.
+        /// Travel lengths are zero by default. GetMaxNλc counts the whole cutoffs in _totalLengthX,
+        /// so an instrument that never sets it gets the lower clamp of 5. _totalLengthX has to be
+        /// in the same unit as the integer values of Λc, because the two are divided directly.
         /// </summary>
         protected double _totalLengthX = 0;
         protected double _totalLengthZ = 0;
@@ -81,6 +83,13 @@
         public double TotalLengthX => _totalLengthX;
         public double TotalLengthZ => _totalLengthZ;
         public double TotalLengthLift => _totalLengthLift;
+
+        /// <summary>
+        /// Share of one cutoff that may be missing from the X travel while the cutoff still counts
+        /// as whole. It only absorbs floating-point noise in _totalLengthX: for a cutoff of
+        /// 8,000,000 it amounts to 8.
+        /// </summary>
+        private const double CutoffFitTolerance = 1e-6;
 
         protected ushort _numberOfStatus = 0;
         public ushort NumberOfStatus => _numberOfStatus;
@@ -294,15 +303,18 @@
         public virtual Profile GetCadProfile(Profile totalProfile, double filterLength) { throw new NotSupportedException(); }
 
         /// <summary>
-        /// Counts how many cutoffs fit in the X travel, rounded to the nearest whole number, then
-        /// brings that down to a multiple of 5 and clamps it to 5..20. For example, with
-        /// _totalLengthX = 200,000,000 and a cutoff whose integer value is 8,000,000, the ratio is
-        /// 25, which is already a multiple of 5 and is clamped to 20. A cutoff of 25,000,000 gives
-        /// 8, which drops to 5.
+        /// Counts how many whole cutoffs fit in the X travel, then brings that down to a multiple
+        /// of 5 and clamps it to 5..20. For example, with _totalLengthX = 200,000,000 and a cutoff
+        /// whose integer value is 8,000,000, the ratio is 25, which is already a multiple of 5 and
+        /// is clamped to 20. A cutoff of 25,000,000 gives 8, which drops to 5.
+        /// A cutoff that fits only in part is not counted: with _totalLengthX = 78,000,000 and a
+        /// cutoff of 8,000,000 the ratio is 9.75, so 9 cutoffs fit and the result is 5, not 10.
+        /// When fewer than 5 cutoffs fit, the lower clamp still gives 5. Apart from
+        /// CutoffFitTolerance, that is the only case where the result can exceed the travel.
         /// </summary>
         public int GetMaxNλc(Λc λc)
         {
-            int maxNλc = (int)Math.Round(_totalLengthX / (int)λc);
+            int maxNλc = CountWholeCutoffs(λc);
             // Rounds down to a multiple of 5: 13 becomes 10, and 4 becomes 0, which the lower
             // clamp then raises to 5.
             maxNλc -= maxNλc % 5;
@@ -310,6 +322,17 @@
             if (maxNλc < 5) maxNλc = 5;
             return maxNλc;
         }
+
+        /// <summary>
+        /// Number of cutoffs that fit completely in the X travel, without any step or clamp.
+        /// </summary>
+        private int CountWholeCutoffs(Λc λc)
+        {
+            double ratio = _totalLengthX / (int)λc;
+            // Rounds down, because a partly covered cutoff cannot be measured. The tolerance keeps
+            // a ratio such as 14.999999999999998, which is meant to be 15, from losing a cutoff.
+            return (int)Math.Floor(ratio + CutoffFitTolerance);
+        }
     }
 
 }
